The gate charge store holds at most 1000 keys and always drops the one that was first added longest ago, however often that key is still being read or rewritten. An entry in constant use can therefore be lost while entries nobody has touched since they were stored survive. Let whoever creates a store choose to have the longest-unused key dropped instead, with both storing a key and successfully retrieving it counting as use. A failed retrieve must not affect the order. Stores created without any argument must keep evicting exactly as they do today.

The store pairs a dictionary of values with a list called keys, and the header comment says what the list is for: it records the order in which keys were first added, and the oldest keys are evicted first once more than 1000 are held. That order is fixed when a key arrives. In Key, a key that is already listed leads straight to returning the empty removing list, under a comment saying there is nothing to be done. In Retrieve, a hit copies the value out of the map and returns true, and the list is not consulted at all.

So use has no influence on what survives. Take a full store where "a" was stored first and 999 other keys followed. A caller retrieves "a" and gets its value, then stores a new key "z". The count would reach 1001, so the oldest key goes, and that is "a", even though it was read a moment earlier. The next Retrieve for "a" returns false and leaves the ref argument as it was. Storing "a" again instead of reading it gives the same outcome, because the present branch in Key leaves its position alone.

For data that is written once and read for a while, first-added order is reasonable and predictable. For a caller that returns to a few keys again and again, it is the wrong order. Which one suits depends on the caller, so this has to be a choice made when the store is created, not a new rule for everybody.

Existing callers settle the default. HighCurrentGateCharge and HighVoltageGateCharge both create a GateChargeStore of string to AnalyticJesd24_2 with no arguments, and they have to get the eviction they get now. I keep a real parameterless constructor that passes false to a second constructor taking a bool, refreshOnUse. A single constructor with an optional parameter would also compile for those two, but it would take away the parameterless constructor that already compiled code or reflection may rely on. The flag is kept in a readonly field, so the order cannot change its meaning halfway through a store's life.

The list can carry the new order without a second structure. If a used key moves to the end, the front is always the key unused for longest, and evicting from the front remains the right thing to do. The alternative would be a timestamp or counter per key and a search for the smallest at eviction, which adds state that must be kept in step with the map. Moving the key leaves the eviction step itself alone. A small private method, Refresh, does the move and returns at once when the flag is false.

Refresh is needed in two places. In Key it goes in the branch for a key already listed, before the empty list is returned; a new key is appended anyway and is already the most recent. In Retrieve it goes after the value has been read, so it only runs on a hit. A miss returns false earlier and cannot disturb the order. Both calls happen inside the public methods, which according to the header all take the same lock, so a read that now rearranges the list is still safe against a concurrent store.

With the flag set, the first example comes out differently. Retrieving "a" moves it from index 0 to index 999 and the second key stored becomes the front. Storing "z" then evicts that second key, and Retrieve for "a" still returns true with its value. With the flag false, Refresh does nothing and "a" is evicted as before. The value handed back by a hit is the same in both modes; only the later choice of victim differs.

There is a cost on reads. Today a hit needs only the dictionary, while a refreshed hit has to find the key in a list of up to 1000 entries and shift what follows it. I search with LastIndexOf because recently used keys sit near the end, and I stop when the key is already last, so repeated reads of one key are cheap. At this capacity a linear search seems acceptable to me, and only stores that opt in pay for it. Refresh also returns on an index below zero, so that it never passes a negative index to RemoveAt.

Some comments have to follow. The header describes only first-added order, so it should describe both and say what counts as a use. The remark in Key that nothing is to be done for a present key becomes untrue in the new mode; what remains true is that nothing is to be evicted. The summary on Retrieve should mention that a hit can count as a use.

Tests should fill a store to 1000 keys in each mode. With no argument, retrieving or re-storing the first key and then adding one more must still lose that first key. With true, each of those uses must save it and lose the second key instead. A failed retrieve on a full store must leave the first key next in line, and retrieving the last key must change nothing. It is also worth checking that re-storing a key in the new mode replaces its value and evicts nobody.

@@ -1,6 +1,8 @@
 /*
- * Keeps a key-to-value map that holds at most 1000 keys and evicts the oldest keys first. A list
- * records the order in which keys were first added, and the dictionary holds the values. Every
+ * Keeps a key-to-value map that holds at most 1000 keys. By default it evicts the oldest keys
+ * first, by the order in which they were first added. If so chosen at construction, it evicts the
+ * keys that have gone unused the longest, where a store or a successful retrieve counts as a use.
+ * A list records the eviction order, and the dictionary holds the values. Every
  * public call takes the same lock. Store updates the order list before writing the value, so an
  * eviction never drops the entry that was just stored.
  */
@@ -24,9 +26,26 @@
         private readonly object sync;
         private readonly List<TKey> keys;
         private readonly Dictionary<TKey, TValue> map;
+        private readonly bool refreshOnUse;
 
+        /// <summary>
+        /// Evicts keys in the order in which they were first added, however often they are used.
+        /// </summary>
         public GateChargeStore()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which key is evicted when the store is full.
+        /// </summary>
+        /// <param name="refreshOnUse">
+        /// True to evict the key that has gone unused the longest, false to evict the key that was
+        /// first added the longest ago.
+        /// </param>
+        public GateChargeStore(bool refreshOnUse)
+        {
+            this.refreshOnUse = refreshOnUse;
             this.sync = new object();
             this.keys = new List<TKey>();
             this.map = new Dictionary<TKey, TValue>();
@@ -53,7 +72,8 @@
 
         /// <summary>
         /// On a miss the ref argument keeps whatever value the caller passed in, and false is
-        /// returned.
+        /// returned. A hit counts as a use of the key when the store refreshes on use; a miss never
+        /// changes the eviction order.
         /// </summary>
         public bool Retrieve(TKey key, ref TValue value)
         {
@@ -65,6 +85,7 @@
                 }
 
                 value = this.map[key];
+                this.Refresh(key);
                 return true;
             }
         }
@@ -92,9 +113,10 @@
         {
             var removing = new List<TKey>();
 
-            // Nothing to be done if present.
+            // Nothing to be evicted if present.
             if (this.keys.Contains(key) == true)
             {
+                this.Refresh(key);
                 return removing;
             }
 
@@ -109,6 +131,30 @@
             }
 
             return removing;
+        }
+
+        /// <summary>
+        /// Moves a held key to the end of the eviction order if the store refreshes on use.
+        /// Otherwise the order is left as it is.
+        /// </summary>
+        private void Refresh(TKey key)
+        {
+            if (this.refreshOnUse == false)
+            {
+                return;
+            }
+
+            // Search from the end, where the recently used keys are.
+            var i = this.keys.LastIndexOf(key);
+
+            // Nothing to move if absent or already last.
+            if (i < 0 || i == this.keys.Count - 1)
+            {
+                return;
+            }
+
+            this.keys.RemoveAt(i);
+            this.keys.Add(key);
         }
 
         private void Remove(List<TKey> removing)
